Opening the preset editor builds two separate view models for every preset: one set is bound to the list, and the other is used only to read category names and then dropped. The rule for what counts as a new category is also written twice, once for the initial list and once for typed names, so the two can drift apart. The save routine mixes three jobs in one body. Wrap each preset once, state the category rule once, and make the save steps easy to follow. Category order, case sensitivity, save order and saved results must stay exactly as they are.

The constructor defines presetVMs as a Select over presetManager.AllPresets and never materialises it. The Select is deferred, so each consumer runs the projection again. The Presets collection enumerates it once, and the categories query, built on the same sequence with Distinct, enumerates it a second time when AvailableCategories is filled. The comment above the query already admits this. The result is correct but wasteful and a little misleading: the variable reads like a set of view models, while it is really a recipe for making new ones.

The cost is probably small for a normal number of presets. What bothers me more is that the categories come from objects the editor never shows. If PresetViewModel ever does something at construction that matters, such as subscribing to an event, the discarded set would do it too. Reading the categories from the instances in Presets removes that trap, and it needs only the collection the constructor has just assigned.

The second duplication is the uniqueness rule. Distinct decides it for the initial list, and a Contains check followed by Add decides it in AddNewCategory. Both use default string equality today, so they agree, but nothing ties them together. Anyone who later wants "Defense" and "defense" to be treated as one category has to find and change both places, and missing one gives a list that behaves differently at start-up and while typing. I want one small method, AddCategoryIfMissing, that both paths call.

The smallest alternative is to put ToList on the Select and keep everything else. That cures the double wrapping but leaves the rule stated twice, and it adds an intermediate list that immediately gets copied into an ObservableCollection. Keeping Distinct over Presets has the same gap. Filling an empty AvailableCategories through the shared method is a few lines longer, but the rule then lives in one place. The Contains scan is linear per preset, which is acceptable for a list of category names a person picks from.

Take three presets whose categories are "Defense", "Misc" and "Defense". Under the present lines, six PresetViewModel instances are constructed, three for Presets and three for the category query, and AvailableCategories ends up as "Defense", "Misc". Under the new lines, three instances are constructed. The loop adds "Defense", adds "Misc", and skips the second "Defense", so the list holds the same two names in the same first-seen order.

Now suppose the user types "defense" into that editor. Today Contains finds no exact match, the name is appended as a third entry, and NewCategoryName becomes the empty string. With the shared method the same comparison runs and the same entry is appended. Typing "Misc" instead leaves the list at two entries, and the input is still cleared, because the reset stays in AddNewCategory and does not depend on whether anything was added. A null category also behaves alike in both forms, since Distinct and Contains each accept null and keep it at most once.

The order of work in the constructor matters a little more than before. Presets has to be assigned before the category loop reads it, and AvailableCategories has to exist before AddCategoryIfMissing touches it. The new sequence respects both, and SelectedPreset is still set after the two collections, from the first entry or null when there is none. I also give deletedPresets its empty list at the field, so the constructor is left with the manager, the commands and the bound state, and the list exists before any property is raised.

SaveChanges does three things in a row: it removes the presets recorded as deleted, empties and refills the manager, and persists. Each loop also holds its preset in a local, spelled with a partly qualified type name, only to pass it straight to the next call. I split the first two steps into RemoveDeletedPresets and RefillManager and pass the values directly, so the body of SaveChanges becomes three calls in the order they already run. The existing comments move with the code they explain.

It is tempting to go further and drop the removal loop, because ClearAll runs straight after it. I am not doing that here. RemovePreset may do more than take an entry out of a collection, for instance clean up something stored per preset, and that still has to be checked before anyone relies on ClearAll alone. So the removal stays, still by the name the view model holds at save time, and still before the manager is emptied.

As an example of saving, take one deleted preset and two remaining ones. Both forms call FindPreset and RemovePreset once, then ClearAll, then SaveChanges and AddPreset for each of the two in list order, then SavePresets once. A failure partway through also surfaces at the same step as before, since no call is reordered or wrapped in new handling. I leave deletedPresets uncleared after saving, as it is now, because changing that is a question of behaviour and not of structure.

Tests worth having would pin the things this must not alter: the first-seen order of categories with repeats, "Defense" and "defense" coexisting, a repeated typed name leaving the list unchanged while clearing the input, and an empty manager giving an empty category list and a null selection. For saving, the sequence of removal, clearing, re-adding and persisting is the valuable check, though the singleton obtained through GetInstance probably makes that awkward to isolate.

@@ -1,6 +1,6 @@
 /*
- * Backs the preset editor. It wraps each preset from the shared PresetManager in a
- * PresetViewModel, collects their distinct categories, and keeps edits in memory until SaveChanges
+ * Backs the preset editor. It wraps each preset from the shared PresetManager in a single
+ * PresetViewModel, reads the distinct categories off those, and keeps edits in memory until SaveChanges
  * writes them back. SaveChanges first removes the presets recorded in deletedPresets by name, then
  * clears the manager, re-adds one preset built from each entry in Presets, and persists the result
  * with SavePresets. AddNewCategory adds a typed name to the bound category list when it is not
@@ -19,29 +19,28 @@
     {
         private PresetManager presetManager;
         private PresetViewModel selectedPreset;
-        private List<PresetViewModel> deletedPresets;
+        private List<PresetViewModel> deletedPresets = new List<PresetViewModel>();
         private string newCategoryName;
 
         public PresetsViewModel()
         {
             presetManager = PresetManager.GetInstance();
-            // Select is deferred, so the categories query and the Presets collection each
-            // enumerate it and construct their own PresetViewModel instances.
-            IEnumerable<PresetViewModel> presetVMs = presetManager.AllPresets.Select(x => new PresetViewModel(x));
-            // Categories come only from the presets' own Category values, with duplicates removed
-            // in first-seen order; a category with no presets appears only once added through
-            // AddNewCategory.
-            IEnumerable<string> categories = presetVMs.Select(p => p.Category).Distinct();
 
             AddPresetCommand = new RelayCommand(AddPreset, true);
             RemovePresetCommand = new RelayCommand(RemovePreset, true);
             AddNewCategoryCommand = new RelayCommand(AddNewCategory, true);
 
-            Presets = new ObservableCollection<PresetViewModel>(presetVMs);
-            AvailableCategories = new ObservableCollection<string>(categories);
+            Presets = new ObservableCollection<PresetViewModel>(
+                presetManager.AllPresets.Select(x => new PresetViewModel(x)));
+            // Categories come only from the presets' own Category values, in first-seen order; a
+            // category with no presets appears only once added through AddNewCategory.
+            AvailableCategories = new ObservableCollection<string>();
+            foreach (PresetViewModel presetVM in Presets)
+            {
+                AddCategoryIfMissing(presetVM.Category);
+            }
             // Starts with the first preset selected, or null when the manager has no presets.
-            SelectedPreset = this.Presets.FirstOrDefault();
-            deletedPresets = new List<PresetViewModel>();
+            SelectedPreset = Presets.FirstOrDefault();
         }
 
         public ICommand AddPresetCommand { get; private set; }
@@ -73,33 +72,43 @@
 
         internal void SaveChanges()
         {
+            RemoveDeletedPresets();
+            RefillManager();
+            presetManager.SavePresets();
+        }
+        private void RemoveDeletedPresets()
+        {
             // Deleted presets are looked up by Name, so removal relies on the name the view model
             // holds at save time.
             foreach (PresetViewModel presetVM in deletedPresets)
             {
-                Framework.Presets.Preset presetToRemove = presetManager.FindPreset(presetVM.Name);
-                presetManager.RemovePreset(presetToRemove);
+                presetManager.RemovePreset(presetManager.FindPreset(presetVM.Name));
             }
+        }
+        private void RefillManager()
+        {
             // The manager is emptied and then refilled from Presets in list order, one preset
             // produced by each view model's SaveChanges.
             presetManager.ClearAll();
             foreach (PresetViewModel presetVM in Presets)
             {
-                Framework.Presets.Preset preset = presetVM.SaveChanges();
-                presetManager.AddPreset(preset);
+                presetManager.AddPreset(presetVM.SaveChanges());
             }
-            presetManager.SavePresets();
         }
         private void AddNewCategory()
         {
+            AddCategoryIfMissing(NewCategoryName);
+            // The input field is reset even when the name was already present.
+            NewCategoryName = string.Empty;
+        }
+        private void AddCategoryIfMissing(string category)
+        {
             // Contains compares strings exactly and case-sensitively, so "Defense" and "defense"
-            // become two categories; the input field is reset even when the name was already
-            // present.
-            if (!AvailableCategories.Contains(NewCategoryName))
+            // become two categories.
+            if (!AvailableCategories.Contains(category))
             {
-                AvailableCategories.Add(NewCategoryName);
+                AvailableCategories.Add(category);
             }
-            NewCategoryName = string.Empty;
         }
     }
 }
